Someone holding a datum target line point handle, or its moniker, cannot easily get from that point to another point of the same line. The moniker does not even reveal which point it means unless it is resolved first. Make the point index readable on the moniker, and let both the handle and the moniker supply their counterpart for a given point on the same line. Existing behaviour must stay the same.

The moniker's constructor stores a line moniker and a `side` value in `datumTargetPresentation` and `index`, and from then on the pair is closed. Code that receives such a moniker has no direct way to ask which point it means, and it cannot say "the same line, but the other point". The handle is a little better off, because a caller can construct a second one from the parent line and another index. Even so, every caller has to spell out that construction itself.

I add a read-only `PointIndex` to the moniker and a `ForPoint(int side)` method to both classes. On the moniker, `ForPoint` builds a new moniker from the same `datumTargetPresentation` and the requested index, so no evaluation context is needed and the line is not resolved. That matters when the line cannot be resolved at that moment. On the handle, `ForPoint` builds a new handle on the same `Parent`. The alternative is to expose the line moniker and let callers assemble the pair themselves, but that gives away more of the moniker's internals and still leaves the construction to each caller. I also prefer a new object to a settable index, because a moniker is a stored reference, and changing its index in place would silently redirect everyone who shares it.

Take a moniker constructed with side 0. At present a holder of it can neither read the 0 from it directly nor derive a reference to point 1 from it. With the new members, `PointIndex` gives 0 and `ForPoint(1)` gives a moniker whose `PointIndex` is 1, built on the very same line moniker. Likewise, calling `ForPoint(1)` on a handle with index 0 gives a handle whose `TryGetLocation` passes itself, now carrying index 1, to the same parent. The original handle still carries 0.

I do not range-check `side`. Both constructors store whatever they are given, and the parent is what answers `TryGetPointHandleLocation`, so a limit here would be a second opinion about which points a line has. A caller who is unsure can look at the result of `TryGetLocation`. How the parent treats an index it does not know still has to be checked there. Passing the current index is harmless and simply yields another object for the same point. The moniker class is marked serializable, so I leave its fields alone: a computed property and a method add nothing to the stored data.

A test should pin down that `PointIndex` returns the constructor's `side`, and that `ForPoint` on a moniker changes the index while leaving the original moniker untouched. For the handle, it should check that the result has the same `Parent` reference and the requested index. It is also worth resolving a moniker obtained through `ForPoint(1)` and comparing the result with the handle obtained through `ForPoint(1)` on the same line, since the two routes should lead to the same point.

@@ -28,6 +28,23 @@
 			this.datumTargetPresentation = datumTargetPresentationMoniker;
 		}
 
+		/// <summary>
+		/// Which point of the parent line this moniker refers to, readable without resolving it.
+		/// </summary>
+		public int PointIndex
+		{
+			get { return index; }
+		}
+
+		/// <summary>
+		/// Returns a moniker for the given point of the same parent line. Nothing is resolved, and
+		/// this moniker keeps its own index.
+		/// </summary>
+		public DatumTargetLinePointHandleMoniker<TEvaluation> ForPoint(int side)
+		{
+			return new DatumTargetLinePointHandleMoniker<TEvaluation>(datumTargetPresentation, side);
+		}
+
 		protected DatumTargetLinePointHandleMoniker()
 		{
 		}
@@ -115,6 +132,17 @@
 			index = side;
 		}
 
+		/// <summary>
+		/// Returns a handle for the given point of the same parent line; this handle keeps its own
+		/// index.
+		/// </summary>
+		public DatumTargetLinePointHandle ForPoint(int side)
+		{
+			// As in the constructor, the index is not checked here; the parent decides whether it
+			// has a location for that point.
+			return new DatumTargetLinePointHandle(Parent, side);
+		}
+
 		public bool TryGetLocation(out Point3D location)
 		{
 			// The parent computes the position, reading this handle's index to pick the point.
